The back-key test reads the machine's saved position from soomla.kv with a plain double.Parse, so the result follows the culture of whoever runs the tests. Under a culture where "." groups thousands, a saved "312.4" reads as 3124 and the test fails even though the game is fine. A value written with a comma instead would slip through as a number. The key is also matched with a culture-sensitive StartsWith and cut off at a hard-coded index. The check should read the saved number the same way on every machine. It should fail with a clear message when the stored text is not a plain invariant number.

BackKeyAsksToQuitOrGoesBackAndQuitEndsTheGame ends with a check that quitting saved the machine where the last screen showed it. It reads every line of soomla.kv and takes the last one that starts with "nematode_x=". It cuts that line at index 11 and passes the rest to double.Parse. Then it rounds the result and compares it with Game.Machine(game.Screen)[0]. Just before that, it asserts that the machine is no longer at 280, so the comparison means something.

double.Parse without a format provider uses the current culture with NumberStyles.Float and AllowThousands. The value in soomla.kv is stored data and does not depend on who runs the tests. The game is expected to write it in one fixed form, the invariant one with a dot. Parsing it with the current culture makes the result depend on the tester's regional settings.

Take a saved line "nematode_x=312.4" and a last screen with the machine at x 312. Under the invariant culture, double.Parse gives 312.4. That rounds to 312 and the check passes. Under a German culture, "." is the group separator and AllowThousands is on, so the same text parses as 3124. The assertion then compares 312 with 3124 and fails, though nothing is wrong with the game. The reverse case is worse. If the game ever wrote "312,4" because it formatted with the current culture, the German parse would accept it as 312.4 and pass. That hides a real break in the stored format, which a run under the invariant culture would read as 3124.

Two smaller weaknesses sit in the same line. string.StartsWith(string) compares with the current culture. A key in a key-value file is an ordinal match, so the comparison should say so. The [11..] slice only works because "nematode_x=" happens to be eleven characters long. Nothing ties the number to the key.

I want a small helper in the test class that takes the game and a key. It finds the last line starting with the key and "=" using an ordinal comparison and slices off exactly that prefix. It parses the rest with CultureInfo.InvariantCulture and NumberStyles.Float. I use Float rather than the default styles on purpose, because it leaves out AllowThousands. With it, "312,4" is rejected instead of being read as 3124. I parse with double.TryParse inside Assert.True, whose message names the key and the raw text. A wrong stored form then shows up as "nematode_x is saved as "312,4"". Without that, it would surface as a puzzling inequality of two integers. The helper returns the parsed number, and the test keeps its rounding and both assertions unchanged.

I considered pinning CurrentCulture to the invariant culture around the test. That would hide the culture dependence rather than remove it, and it would change what the game itself runs under. I also considered only adding the format provider to the existing call. That fixes the main problem but leaves the culture-sensitive prefix match, the magic index and the acceptance of a grouped number in place. The helper costs a few lines. Any later test that reads another value from soomla.kv can use it as well.

The helper needs System.Globalization for CultureInfo and NumberStyles. The file has no using directives and relies on global ones, so I add that import at the top, above the opening comment. StringComparison lives in System, which is probably among the global usings since File, Path and the LINQ calls already resolve without imports.

The edge cases stay as they were. If no line starts with the key, Last still throws, as it does today. If the key appears several times, the last occurrence still wins, which matches "saved where the last screen showed the machine". Math.Round still rounds halves to even, so 312.5 still becomes 312, just as before. Only the parsing of the text in front of it changes.

After this, the test should pin down three things. The saved x round-trips to the last screen's x whatever the runner's culture. A saved value with a comma or grouping fails with a message naming the stored text. And the check still cannot pass on the start position of 280. The assertion against 280 and the equality with Game.Machine stay as they are. Only the way the number is obtained becomes culture-independent and stricter.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 // First start, tutorial, save and resume, quit.
 public class StartTests
 {
@@ -69,9 +71,23 @@
         Assert.Equal(new[] { "Quit game! [Exit to game]", null, "Settings [Exit to game]", "Artifacts [Back]",
             "Settings [Exit to game]", null, "Quit game! [Exit to game]" }, menus);
         // Quit saved where the last screen showed the machine, and ended the game: the taps after it did nothing.
-        string x = File.ReadAllLines(Path.Combine(game.Data, "soomla.kv")).Last(l => l.StartsWith("nematode_x="))[11..];
+        double x = SavedNumber(game, "nematode_x");
         // The machine has left 280, so the check cannot pass on the start position.
         Assert.NotEqual(280, Game.Machine(game.Screen)[0]);
-        Assert.Equal(Game.Machine(game.Screen)[0], (int)Math.Round(double.Parse(x)));
+        Assert.Equal(Game.Machine(game.Screen)[0], (int)Math.Round(x));
+    }
+
+    // Reads the last value saved under key in soomla.kv. The key is matched ordinally and the
+    // value parsed with the invariant culture and without group separators, so the result does
+    // not depend on the culture the tests run under, and "312,4" fails instead of reading 3124.
+    static double SavedNumber(Game game, string key)
+    {
+        string prefix = key + "=";
+        string line = File.ReadAllLines(Path.Combine(game.Data, "soomla.kv"))
+            .Last(l => l.StartsWith(prefix, StringComparison.Ordinal));
+        string value = line[prefix.Length..];
+        Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number),
+            $"{key} is saved as \"{value}\", which is not an invariant number.");
+        return number;
     }
 }
